The update popup's view model is a single shared instance, but it only behaves properly the first time the popup is shown. After it has been dismissed once, the form stays hidden on every later showing. Notes assigned after the page has been set up never reach the screen. Tapping close and update in quick succession can pop more than one popup and still open the store. The popup should be showable any number of times, reflect the notes it is given whenever they arrive, and close exactly once per showing.

The view model is exposed through a static `Instance` that is created once and reused. Each time the update page is built, it calls `SetUp(this)` and binds to that same instance. `SetUp` stores the page and passes `UpdateInfoList` to `SetUpdateInoList`, which finds the `UpdateInfoList` StackLayout and fills it with one `MaterialLabel` per note. `CloseUpdate` and `UpdateApp` both set `ShowUpdateForm = false` and fire `PopupNavigation.Instance.PopAsync(true)` without awaiting it. `UpdateApp` also calls `GoToMarket` first.

The first weakness comes from combining that shared instance with a one-way flag. `ShowUpdateForm` is set to true only in the constructor, which runs once. After the first dismissal it is false for good, and `SetUp` never puts it back. Take a user who taps close on the popup and is shown it again later in the same session. The second page binds to an instance whose `ShowUpdateForm` is false, so the form is hidden. With the new lines, `SetUp` sets it to true every time a page is attached, so the second showing looks like the first.

The second weakness is that `UpdateInfoList` is a bare public field. It is read exactly once, inside `SetUp`. The update manager assigns `Version` and `UpdateInfoList` on the instance. That works only if it happens before the page calls `SetUp`. Take a list of "Fix A" and "Fix B" assigned after the page is up. Today nothing happens: the stack keeps whatever it held. I want assignment itself to refresh the page. So the field becomes a property with the same name and type. `UpdatePageViewModel.Instance.UpdateInfoList = infoList;` still compiles and means the same thing. The setter stores the list and, if a page is already attached, rebuilds the labels, giving two labels in that example. Assignment before `SetUp` still works as it does now, because `SetUp` still reads the list.

The refresh from the setter has to respect threads. The update manager probably receives its data from a network call, so the assignment may arrive off the UI thread. Touching `stack.Children` there would fail. The setter therefore hands the rebuild to `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. It captures the list in a local first, so a later assignment cannot change what an earlier dispatch renders. `SetUp` itself is called from the page constructor on the UI thread and keeps calling `SetUpdateInoList` directly. I considered making the property observable with `[ObservableProperty]` and reacting in a partial change hook. The notes are not bound in XAML, though, and are pushed into the layout imperatively. A plain property with an explicit refresh is the honest shape for that.

I give the backing field an empty list as its start value and treat a null assignment as empty. The property then always yields something that `SetUpdateInoList` can call `Any()` on. A side effect is that `SetUp` before any assignment now shows nothing instead of throwing an ArgumentNullException. No correct caller depends on that exception. I leave `SetUpdateInoList` itself alone, including its rule that an empty list leaves existing labels in place. That rule may be protecting placeholder content in the XAML, and nothing in this task asks to change it.

The third weakness is the closing path. The two commands are separate relay commands, so tapping close and then update during the pop animation runs both. That produces two `PopAsync` calls, which can remove whatever popup lay beneath this one, plus a market launch the user may not have meant to keep. The pops are also never awaited. A pop against an empty popup stack throws, and today that exception just vanishes into an unobserved task. I turn both methods into `async Task` commands and await the pop. Because of that, the command toolkit generates async commands that refuse concurrent runs of the same command. That still does not stop the other command, so I also gate both on `ShowUpdateForm`. A small helper returns false if the form is already hidden, and otherwise hides it and returns true. Once the first tap wins, the second returns early without popping and without calling `GoToMarket`. Since `SetUp` sets the flag back to true, the gate reopens for the next showing.

Awaiting the pop changes how failures surface. An exception from an awaited `PopAsync` inside an async relay command is rethrown rather than lost, so I pop only when `PopupStack` has an entry. The order in `UpdateApp` stays as it is: hide the form, go to market, then pop. The generated command names `CloseUpdateCommand` and `UpdateAppCommand` stay the same, so XAML bindings are unaffected. The `Task` return type needs `System.Threading.Tasks` in the usings. The existing fully qualified `System.Threading.Timer` does not clash with it.

One edge case remains. `Page` keeps referring to the last page after the popup is dismissed. An assignment after that rebuilds labels on a page nobody sees. That is harmless, and the next `SetUp` replaces both the page and its labels. I do not clear `Page` on close, because `Page` belongs to the base view model and other code there probably relies on it. Assigning while a previous dispatch is still queued simply means the latest list is drawn last, because `SetUpdateInoList` clears the stack before adding labels.

Comments have to follow the behaviour. The header says a caller assigns the list "and then" calls `SetUp`, which is no longer a requirement. The field's summary says it must be assigned before `SetUp`. The `Instance` summary should say the instance is reused for every showing and that `SetUp` restores the form's visibility.

Tests should pin down a few things. After `CloseUpdate`, a fresh `SetUp` leaves `ShowUpdateForm` true. Assigning `UpdateInfoList` after `SetUp` produces one label per note on the page once the main-thread queue drains. Invoking `CloseUpdate` and then `UpdateApp` before the first completes pops once and never calls `GoToMarket`. A close with an empty popup stack completes without throwing.

@@ -1,8 +1,8 @@
 /*
  * Drives the app-update popup, which shows update notes and a version and offers buttons to
- * dismiss it or go and update. A caller assigns UpdateInfoList and then calls SetUp with the page,
- * which fills that page's UpdateInfoList StackLayout with one label per note. Both commands hide
- * the form and pop the popup.
+ * dismiss it or go and update. A caller assigns UpdateInfoList and calls SetUp with the page, in
+ * either order: SetUp fills that page's UpdateInfoList StackLayout with one label per note, and a
+ * later assignment refreshes it. Both commands hide the form and pop the popup, once per showing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +11,7 @@
 using Tallanix.Pdf.Mobile.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Tallanix.Pdf.Mobile.ViewModels;
@@ -32,10 +33,24 @@
     private string _currentVersionString;
     [ObservableProperty]
     private string _updateString;
+    private List<string> _updateInfoList = new List<string>();
     /// <summary>
-    /// Must be assigned before SetUp, which passes it straight to SetUpdateInoList.
+    /// Notes listed in the popup. Can be assigned before SetUp, which shows them, or afterwards,
+    /// in which case the page passed to SetUp is refreshed on the main thread.
     /// </summary>
-    public List<string> UpdateInfoList;
+    public List<string> UpdateInfoList
+    {
+        get => _updateInfoList;
+        set
+        {
+            _updateInfoList = value ?? new List<string>();
+            var notes = _updateInfoList;
+            if (Page != null)
+            {
+                Device.BeginInvokeOnMainThread(() => SetUpdateInoList(notes));
+            }
+        }
+    }
     [ObservableProperty]
     private string _backgroundImage;
     public UpdatePageViewModel()
@@ -69,27 +84,56 @@
     public void SetUp(Page page)
     {
         this.Page = page;
+        // The shared Instance outlives each popup, so undo what the previous close left behind.
+        ShowUpdateForm = true;
         SetUpdateInoList(UpdateInfoList);
     }
 
     [RelayCommand]
-    public void CloseUpdate()
+    public async Task CloseUpdate()
     {
-        ShowUpdateForm = false;
-        // PopAsync is not awaited, so the command returns before the animated pop finishes.
-        PopupNavigation.Instance.PopAsync(true);
+        if (!BeginClose())
+        {
+            return;
+        }
+        await ClosePopupAsync();
     }
     [RelayCommand]
-    public void UpdateApp()
+    public async Task UpdateApp()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
+        MyAppContext.AppHandlerService.GoToMarket();
+        await ClosePopupAsync();
+    }
+
+    private bool BeginClose()
+    {
+        // A second tap during the pop animation, on either button, would otherwise pop a popup
+        // beneath this one.
+        if (!ShowUpdateForm)
+        {
+            return false;
+        }
         ShowUpdateForm = false;
-        MyAppContext.AppHandlerService.GoToMarket();
-        PopupNavigation.Instance.PopAsync(true);
+        return true;
+    }
+
+    private static async Task ClosePopupAsync()
+    {
+        // Awaiting surfaces PopAsync failures, so only pop when there is something to pop.
+        if (PopupNavigation.Instance.PopupStack.Count > 0)
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+        }
     }
 
     /// <summary>
     /// Shared instance created when the type is first used, starting with the constructor defaults
-    /// such as Version "1.0".
+    /// such as Version "1.0". It is reused for every showing of the popup, so SetUp restores the
+    /// form's visibility each time.
     /// </summary>
     public static UpdatePageViewModel Instance { get; private set; } = new UpdatePageViewModel();
 }
